BuscaCargos leaves ListaCargo with only the records that were already cached: what the server finds goes to ListaTodosCargo and never reaches the search results. Server matches should appear in ListaCargo too, replacing the local copy of the same id where it stands, and a late answer to an older search must not alter the current results. When the latest search succeeds, listeners should receive "buscaTemItens" or "buscaSemItens" before "Pronto". Callers need a public LimpaBusca() to empty the results and abandon a pending search. Searching should also work on instances built with carregarLista.

BuscaCargos does two things today. It fills ListaCargo from the records already in memory, then starts a server search with GetCargoByValorQuery. The comment above that query states the gap plainly: the answer merges into ListaTodosCargo, not ListaCargo, so the result list keeps only the local matches found at call time. Someone searching for a record outside the cache therefore sees nothing, even though the server has just sent it.

The cause is that the callback has no idea why it was called. The search passes LoadCargoCompleto with null as the user state, so when the answer arrives nothing marks it as a search answer. The callback adds the entities to ListaTodosCargo, calls SetTodosCargo, signals and ends. ListaCargo is not touched there.

An example shows the effect. Say ListaTodosCargo holds id 1 "Diretor" and id 2 "Tesoureiro", the caller searches for "dir", and the server returns ids 1 and 73, the latter "Diretor Social". Under the present lines ListaCargo holds only the local id 1, before and after the answer. With the new lines it holds id 1 as soon as the local pass ends, and then the server copy of id 1 followed by id 73.

The simplest alternative is to run the local filter again over ListaTodosCargo once the answer is merged. I decide against it because the server's idea of a match is its own and may be wider than the local one. A record it returns on some other criterion would be filtered straight back out. Taking the returned entities as matches respects the query that was asked, and needs no second copy of the matching rule.

Another option is a separate callback just for searches. That would have to repeat the error handling, the merge, the cache write and the closing signals, and the two copies could drift apart. Load already accepts a user state, so I keep one callback and give the search something to recognise itself by. A load that passes no integer as state simply skips the new branch.

That something is a counter, _numeroBusca, rather than the search text. Searches overlap easily when a user types quickly, and answers may arrive out of order. Comparing text would nearly work, but it would accept an old answer if the user searched for a word, cleared the box and typed the same word again. A number that moves on with each search or clear has no such ambiguity.

Take a search for "a" followed quickly by one for "tes" on a fresh instance. The first carries 1 and the second carries 2, and _numeroBusca stands at 2. If the answer for 1 comes in last, it still goes into ListaTodosCargo and the cache, because those records are valid anyway, but it no longer matches the counter and ListaCargo stays as the second search left it. I prefer this to cancelling the older load, which would throw away records the cache can use.

For the result list I replace a record with the same id at its index instead of removing it and appending the new one. The local matches are probably already on screen when the answer arrives, and moving each of them to the end would reshuffle the list under the user. Only ids not yet present are added at the end. Local matches the server does not return stay, since I cannot tell a deleted record from one the server merely matches differently.

The existing "semItens" and "temItens" signals in the callback depend on the count of ListaTodosCargo. A search for "xyz" that finds nothing locally or remotely, with two records cached, ends in "temItens" and "Pronto", which says nothing about the search. Changing the meaning of those names could mislead a listener that watches the full list, so I leave them alone. The same search now gives "temItens", "buscaSemItens" and "Pronto", in that order.

The new signals are raised only when the load succeeded and is still the latest search. A failed search keeps the local matches and is already announced by "loadErro"; saying "buscaSemItens" on top of that would claim an answer the server never gave. ListaCargo is updated before SetTodosCargo runs, so the results are complete by the time any of the closing signals goes out.

Letting results arrive later creates a need of its own. A screen that empties ListaCargo directly while a search is pending would see the list fill up again a moment later. LimpaBusca covers this by advancing the counter and clearing the list together, and BuscaCargos begins with the same call so both follow one rule. Any caller that clears the collection by hand today still has to be checked and probably moved to the new method.

The constructor taking carregarLista needs attention too. It creates the context and goes straight to the condition without assigning ListaCargo, which is a plain automatic property and so starts as null. A search on such an instance fails at ListaCargo.Clear(), the exception lands in the general catch, and the server query is never started. Creating the collection there, whatever the value of the flag, lets the search work on those instances as well.

LimpaBusca does check for a null ListaCargo, because the setter is public and a constructor that fails early could leave the property unset. Inside BuscaCargos this hides nothing important: reading ListaCargo.Count on a null list still throws within the same try, before the query starts. The number is copied into a local right after the clear, so a listener that starts another search on "temItens" leaves the outer one carrying an outdated number rather than claiming the newer one's place.

Tests should pin down the "dir" case with its order and the replaced instance of id 1, two overlapping searches answered in reverse, and LimpaBusca called before the answer arrives, after which ListaCargo must stay empty. They should also check that a search with no matches gives "buscaSemItens" just before "Pronto", that a failed load gives neither new signal, and that an instance built with carregarLista false can search. This probably needs a stubbed domain client, since the context is created inside the constructor.

@@ -3,7 +3,8 @@
  * second list for search results. GetTodosCargo copies the cached list into ListaTodosCargo and
  * starts a server load, and BuscaCargos filters locally and starts a server search. Both loads end
  * in LoadCargoCompleto, which merges by id and writes the list back to isolated storage through
- * SetTodosCargo. Progress is signalled through PropertyChanged with names such as "loadIniciado",
+ * SetTodosCargo. When the load belongs to the latest search, its entities also go to ListaCargo.
+ * Progress is signalled through PropertyChanged with names such as "loadIniciado",
  * "loadErro" and "Pronto" rather than real property names.
  */
 using System;
@@ -39,7 +40,16 @@
         ObservableCollection<Cargo> _listaTodosCargo = new ObservableCollection<Cargo>();
         public ObservableCollection<Cargo> ListaTodosCargo { get { return _listaTodosCargo; } set { _listaTodosCargo = value; } }
 
+        /// <summary>
+        /// Results of the latest search: the local matches first, completed with the server
+        /// matches when they arrive.
+        /// </summary>
         public ObservableCollection<Cargo> ListaCargo { get; set; }
+
+        // Number of the latest search. Each search sends its own number along with the server
+        // load, so an answer that carries an older number can be told apart and kept out of
+        // ListaCargo.
+        private int _numeroBusca = 0;
         
         private readonly ClubContext _contexto;
 
@@ -61,6 +71,8 @@
             try
             {
                 _contexto = new ClubContext();
+
+                ListaCargo = new ObservableCollection<Cargo>();
 
                 if (carregarLista)
                 {
@@ -97,11 +109,46 @@
                 ListaTodosCargo.Add(item);
             }
 
+            // Only a search sends a number as user state; the general load sends null.
+            bool buscaAtual = !lo.HasError
+                && lo.UserState is int
+                && (int)lo.UserState == _numeroBusca;
+            if (buscaAtual)
+            {
+                AtualizaListaCargo(lo.Entities);
+            }
+
             SetTodosCargo();
-            // "semItens" or "temItens" depends on the merged total, and "Pronto" follows either
-            // way.
+            // "semItens" or "temItens" depends on the merged total, "buscaSemItens" or
+            // "buscaTemItens" on the results of the latest search, and "Pronto" follows in
+            // every case.
             OnPropertyChanged(ListaTodosCargo.Count == 0 ? "semItens" : "temItens");
+            if (buscaAtual)
+            {
+                OnPropertyChanged(ListaCargo.Count == 0 ? "buscaSemItens" : "buscaTemItens");
+            }
             OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Brings the server matches into ListaCargo. A record already listed is replaced at its
+        /// own position, so the local matches do not move on screen, and the others are appended:
+        /// with ids 1, 2 listed and 2, 3 found the list ends as 1, 2, 3.
+        /// </summary>
+        private void AtualizaListaCargo(IEnumerable<Cargo> encontrados)
+        {
+            foreach (Cargo item in encontrados)
+            {
+                Cargo exists = ListaCargo.FirstOrDefault(it => it.id == item.id);
+                if (exists != null)
+                {
+                    ListaCargo[ListaCargo.IndexOf(exists)] = item;
+                }
+                else
+                {
+                    ListaCargo.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +220,25 @@
             catch (Exception ) { }
         }
 
+        /// <summary>
+        /// Empties ListaCargo and abandons a search still waiting for the server: its answer is
+        /// merged into ListaTodosCargo as usual but no longer reaches ListaCargo.
+        /// </summary>
+        public void LimpaBusca()
+        {
+            _numeroBusca++;
+
+            if (ListaCargo != null)
+            {
+                ListaCargo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills ListaCargo with the local matches at once and with the server matches when they
+        /// arrive. If the server load succeeds and no other search or LimpaBusca came after it,
+        /// "buscaTemItens" or "buscaSemItens" tells whether ListaCargo ended with any record.
+        /// </summary>
         public void BuscaCargos(string palavra)
         {
             // When palavra is not a number TryParse leaves valorInt at 0, and a record matches by
@@ -188,7 +254,9 @@
                                                select it);
             try
             {
-                this.ListaCargo.Clear();
+                LimpaBusca();
+                // Copied now because a listener may start another search before the load below.
+                int numero = _numeroBusca;
 
                 foreach (Cargo it in tempCol)
                 {
@@ -200,10 +268,10 @@
                     OnPropertyChanged("temItens");
                 }
 
-                // The server search merges into ListaTodosCargo, not ListaCargo, so ListaCargo
-                // keeps only the local matches found at call time.
+                // The server search merges into ListaTodosCargo and, while numero is still the
+                // latest search when the answer arrives, into ListaCargo as well.
                 EntityQuery<Cargo> some_query = _contexto.GetCargoByValorQuery(palavra);
-                this._contexto.Load(some_query, LoadCargoCompleto, null);
+                this._contexto.Load(some_query, LoadCargoCompleto, numero);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception )
